When cancelling a course planning fails, Send returns null and also sets the request and the raw reply to null, even if the request had already been built or the service had already answered. The caller then cannot tell what was sent, or whether the service replied at all. Send should still return null on failure, but hand back whatever request and reply existed at that point, including when the service client itself cannot be used. Callers also need a public CreateInputMessage method that returns the configured version's request without sending it; there, errors should reach the caller.

Send hands back three things: the converted result, the request through InputMessage and the raw reply through OriginalOutputMessage. On success all three are useful. On failure, the catch block calls Helper.HandleWebRequestException and then assigns null to both out values before returning null. The comment there says so openly: the reset overwrites any request already exposed. So the request vanishes in exactly the situation where someone wants to look at it.

The version-specific methods already try to do better. Send_20 assigns the built request to InputMessage before it calls the client, with a comment saying the caller can then see exactly what was sent. Send_10 assigns it at the same point. Because out parameters are passed by reference, that assignment really does reach Send's own InputMessage even if the call throws a moment later. Only the catch block destroys it.

Take version 2.0 with kurs.kennung "K-17" and grundStornierung "Raum fehlt", and a call that times out. Today Send_20 builds the request, stores it in InputMessage, and the client call throws. The catch block then sets InputMessage to null, so the caller gets null three times. With the new behaviour the result and OriginalOutputMessage are still null, but InputMessage holds the 2.0 request whose kurs.kennung is "K-17" and whose grundStornierung is "Raum fehlt".

The reply has the same weakness, and there it matters more. If the service answers and the conversion of its transaction data then throws, for instance because one entry in meldung is null, the service has already processed the cancellation. Today the caller sees nothing but nulls and may reasonably conclude that nothing happened. OriginalOutputMessage is assigned before the conversion starts, so keeping it is enough to show that an answer arrived.

The smallest remedy is to move the two null assignments from the catch block to the top of Send. That satisfies the compiler's definite assignment rule, since both values are set before the try begins, and it lets later assignments survive. I want that as the core of the change, but it leaves one gap: both version methods take Client and cast it before they build anything. A client of the wrong type, or one that cannot be created, would still leave the caller without a request although the request does not depend on the client at all.

So I separate building from sending. Each version gets a method that only assembles its request, and Send_10 and Send_20 receive a finished request, then take the client, call it and convert the reply. Send stores the request before either of them runs. A failing cast, a failing call and a failing conversion then all leave InputMessage filled, and only a failure during building leaves it null, which is accurate because no request exists in that case.

Once building stands on its own, offering it publicly costs little and meets the second need. CreateInputMessage chooses the version and returns the request without touching Client. Its return type is object, because the two service contracts have separate request types and the out parameter of Send already exposes them as object. A caller who knows the version casts in the same way as with InputMessage today.

I do not want a second version switch that could drift from the first, so the existing one moves into CreateInputMessage and Send goes through it. Send then decides by the type of the request it has just received: a 1.0 request goes to Send_10, anything else is cast to the 2.0 type and goes to Send_20. If somebody later adds a version to the switch and forgets Send, that cast fails instead of quietly sending the wrong contract. I use an as cast with a null check rather than type patterns, since I do not know for certain which language version the project allows.

The unsupported version needs care because the two entry points treat it differently. With version 1.1, Send today throws inside its try, handles the exception and returns null with both out values null. That remains: CreateInputMessage throws "Version 1.1 is not implemented." inside Send's try, before InputMessage is assigned. Called directly, CreateInputMessage lets the same exception reach the caller. That is right for a method whose only product is the request; returning null there would hide the reason.

A null kurs behaves in a parallel way. Reading kurs.kennung throws while the request is being assembled, so Send still ends with three nulls, and a direct call to CreateInputMessage surfaces the exception. I add no separate check for it. One small consequence of building first is that, if kurs is null and the client is unusable as well, the handler now receives the building error rather than the client error. The outcome for the caller of Send is the same nulls as before.

Each call to CreateInputMessage builds a fresh object, and Send builds its own as well. Somebody who inspects a request and then calls Send therefore gets equal content only as long as the properties and settings stay the same in between, and changing the inspected object does not affect what is sent. I say this in the method's documentation so nobody mistakes it for a way of preparing the request that Send will use.

The compatibility question is whether any caller treats a null InputMessage as the sign of failure. The result itself remains null on every handled failure, and that is the proper signal, so I expect callers to test that; it still has to be checked. The contents sent to either service do not change, because the field assignments move unchanged into the building methods. A public method also adds nothing to the serialized form, since XmlSerializer works on properties and fields.

Several comments become false and have to follow the code. The file header promises that both out values are null after any exception, and the catch block explains a reset that no longer takes place. The remark about the client cast belongs with the sending half now and can say that the request remains available. I also note beside the 2.0 conversion that the reply is already exposed by then, so nobody moves that assignment below the conversion later.

Tests should pin down the stages of failure for both versions: a call that throws leaves the request in place and the reply null, an unusable client does the same, and a reply with a null meldung entry leaves both in place while the result is null. Version 1.1 should give three nulls from Send and an exception from CreateInputMessage. A last case should check that CreateInputMessage yields the 1.0 type with kursplanungKennung and the 2.0 type with the nested kurs, each carrying the given key, without the client being used.

@@ -1,10 +1,12 @@
 /*
- * Cancels a course planning through a versioned service. Send picks Send_10 or Send_20 from the
- * configured version. Each of those builds that version's request from kurs, grundStornierung and
- * the shared transaction-control settings, calls the service client and copies the reply's
- * transaction data into a new output message. The built request and the raw reply are also handed
- * back through out parameters. Any exception, including an unsupported version, goes to
- * Helper.HandleWebRequestException and ends in a null result with both out values null.
+ * Cancels a course planning through a versioned service. CreateInputMessage builds the request of
+ * the configured version from kurs, grundStornierung and the shared transaction-control settings
+ * without sending it. Send builds the request the same way and passes it to Send_10 or Send_20,
+ * which call the service client and copy the reply's transaction data into a new output message.
+ * The built request and the raw reply are also handed back through out parameters. Any exception
+ * in Send, including an unsupported version, goes to Helper.HandleWebRequestException and ends in
+ * a null result; the out values then keep the request and the reply as far as they existed when
+ * the exception occurred. CreateInputMessage lets its exceptions reach the caller.
  */
 using System;
 using System.Linq;
@@ -37,16 +39,32 @@
         [System.Xml.Serialization.XmlElement(Order = 2)]
         public string grundStornierung { get; set; }
 
-        private OutputMessages.KursplanungStornieren Send_20(out object InputMessage, out object OriginalOutputMessage)
-        {
-            // The cast assumes Client was created for the 2.0 contract; any other client type
-            // throws InvalidCastException, which the catch in Send turns into a null result.
-            var client = (KursplanungStornierenService20.KursplanungStornierenClient) Client;
-
+        /// <summary>
+        /// Builds the request of the configured version from the current property values without
+        /// sending it. Every call returns a new object, and Send builds its own, so changes to the
+        /// returned request do not affect what Send transmits. Exceptions reach the caller.
+        /// </summary>
+        public object CreateInputMessage()
+        {
+            // The version is formatted with two components, so a value such as "2.0" selects
+            // the 2.0 request and anything else, for example "1.1", reaches default.
+            switch (Version.Version.ToString(2))
+            {
+                case "1.0":
+                    return CreateRequest_10();
+                case "2.0":
+                    return CreateRequest_20();
+                default:
+                    throw new Exception($"Version {Version.Version.ToString(2)} is not implemented.");
+            }
+        }
+
+        private KursplanungStornierenService20.KursplanungStornierenInputMessage CreateRequest_20()
+        {
             // The 2.0 request adds producer, product and product version from StaticData and wraps
             // the course key in its own identification object; a null kurs throws here, before any
             // call is made.
-            var _input = new KursplanungStornierenService20.KursplanungStornierenInputMessage
+            return new KursplanungStornierenService20.KursplanungStornierenInputMessage
             {
                 transaktionssteuerung = new KursplanungStornierenService20.Transaktionssteuerung
                 {
@@ -67,16 +85,24 @@
                 },
                 grundStornierung = grundStornierung
             };
-
-            // The request is exposed through the out parameter before the call, so the caller can
-            // see exactly what was sent.
-            InputMessage = _input;
+        }
+
+        private OutputMessages.KursplanungStornieren Send_20(
+            KursplanungStornierenService20.KursplanungStornierenInputMessage _input,
+            out object OriginalOutputMessage)
+        {
+            // The cast assumes Client was created for the 2.0 contract; any other client type
+            // throws InvalidCastException, which the catch in Send turns into a null result. The
+            // request has been exposed by then and stays available to the caller.
+            var client = (KursplanungStornierenService20.KursplanungStornierenClient) Client;
             
             var _output = client.kursplanungStornieren(_input);
 
             var mes = new OutputMessages.KursplanungStornieren();
             OriginalOutputMessage = _output;
             
+            // The raw reply is exposed before it is converted, so the caller still gets it when the
+            // copying below throws.
             // Transaction data is copied only when the reply contains it; otherwise
             // mes.transaktionsdaten is left as the new output message sets it.
             if (_output.transaktionsdaten != null)
@@ -102,13 +128,11 @@
             return mes;
         }
         
-        private OutputMessages.KursplanungStornieren Send_10(out object InputMessage, out object OriginalOutputMessage)
-        {
-            var client = (KursplanungStornierenService10.KursplanungStornierenClient) Client;
-
+        private KursplanungStornierenService10.KursplanungStornierenInputMessage CreateRequest_10()
+        {
             // The 1.0 request has no producer fields and sends the course key flat as
             // kursplanungKennung rather than as a nested identification object.
-            var _input = new KursplanungStornierenService10.KursplanungStornierenInputMessage
+            return new KursplanungStornierenService10.KursplanungStornierenInputMessage
             {
                 transaktionssteuerung = new KursplanungStornierenService10.Transaktionssteuerung
                 {
@@ -123,8 +147,13 @@
                 kursplanungKennung = kurs.kennung,
                 grundStornierung = grundStornierung
             };
-
-            InputMessage = _input;
+        }
+
+        private OutputMessages.KursplanungStornieren Send_10(
+            KursplanungStornierenService10.KursplanungStornierenInputMessage _input,
+            out object OriginalOutputMessage)
+        {
+            var client = (KursplanungStornierenService10.KursplanungStornierenClient) Client;
             
             var _output = client.kursplanungStornieren(_input);
 
@@ -152,32 +181,40 @@
             return mes;
         }
 
+        /// <summary>
+        /// Builds the request, sends it and converts the reply. A null result means failure.
+        /// InputMessage is then null only if no request could be built, and OriginalOutputMessage
+        /// is null only if no reply was received.
+        /// </summary>
         public override OutputMessages.OutputMessageBase Send(out object InputMessage, out object OriginalOutputMessage)
         {
+            // Out parameters must be assigned on every path. Setting them before the try lets the
+            // values reached before an exception survive it.
+            InputMessage          = null;
+            OriginalOutputMessage = null;
+
             try
             {
-                // The version is formatted with two components, so a value such as "2.0" selects
-                // Send_20 and anything else, for example "1.1", reaches default.
-                switch (Version.Version.ToString(2))
-                {
-                    case "1.0":
-                        return Send_10(out InputMessage, out OriginalOutputMessage);
-                    case "2.0":
-                        return Send_20(out InputMessage, out OriginalOutputMessage);
-                    default:
-                        // The throw is inside the try, so an unsupported version is handled by the
-                        // catch below like a failed call rather than escaping to the caller.
-                        throw new Exception($"Version {Version.Version.ToString(2)} is not implemented.");
+                // The request is exposed before the client is touched, so the caller can see what
+                // was to be sent even if the client or the call fails. An unsupported version
+                // throws here and is handled by the catch below like a failed call.
+                InputMessage = CreateInputMessage();
+
+                // The type of the request tells which version was chosen.
+                var _input10 = InputMessage as KursplanungStornierenService10.KursplanungStornierenInputMessage;
+                if (_input10 != null)
+                {
+                    return Send_10(_input10, out OriginalOutputMessage);
                 }
+
+                var _input20 = (KursplanungStornierenService20.KursplanungStornierenInputMessage) InputMessage;
+                return Send_20(_input20, out OriginalOutputMessage);
             }
             catch (Exception e)
             {
                 Helper.HandleWebRequestException(e);
-                // Out parameters must be assigned on every path, and the failure may occur before
-                // Send_10 or Send_20 set them; both are reset to null, overwriting any request
-                // already exposed.
-                InputMessage          = null;
-                OriginalOutputMessage = null;
+                // The out values are left alone: they hold the request and the reply as far as
+                // processing got.
                 return null;
             }
         }
